A cell component can override CanProcessEvent to refuse an event, and its documentation says every event is accepted unless that is done. The base hooks ignore the answer, though. Input validation, a close request and a selection change all go ahead for a component that refuses them, unless it also overrides each hook and sets Cancel itself. A refusal from CanProcessEvent should cancel these three events by default. An event already cancelled must stay cancelled, and components that accept everything should see no difference. Hooks without a Cancel flag stay as they are, and the comments should match.

CanProcessEvent is documented as the place where a subclass says no: it defaults to true, "so every event is accepted unless a subclass overrides this hook". That reads as a promise that returning false has an effect. In the base class it has none for the three hooks that can actually be refused. OnValidatingInput, OnClosingRequested and OnSelectionChanging each receive CancelEventArgs, and each has an empty body, so Cancel leaves the base version exactly as it came in, whatever CanProcessEvent would have answered.

The cost falls on subclass authors. CancelableAction overrides CanProcessEvent and then also has to override OnClosingRequested just to write e.Cancel = !CanProcessEvent(cell, e). Anyone who overrides only CanProcessEvent gets a component that claims to refuse events and refuses nothing here, and the mistake is silent. Some dispatcher may consult CanProcessEvent before it raises certain events; that still has to be checked, but it would not excuse these hooks, because the arguments they hold are the direct way to say no.

Take a subclass that overrides CanProcessEvent to return false and nothing else, and pass OnSelectionChanging a fresh CancelEventArgs, whose Cancel is false. Today the empty body returns and Cancel is still false, so the selection change proceeds. With the new body, Cancel is false on entry, CanProcessEvent returns false, and Cancel becomes true. The same subclass with arguments that arrive with Cancel already true ends with true both before and after. A subclass that keeps the default CanProcessEvent gets false in and false out, also as before.

I want the rule written once, so the three hooks call a small private method, CancelIfRefused, rather than repeating the condition. Copying the assignment from CancelableAction into the base would be shorter, but it is wrong for a shared default: e.Cancel = !CanProcessEvent(cell, e) writes false whenever the component accepts, which would erase a cancel set earlier by someone else handling the same arguments. The helper therefore only ever sets Cancel to true. It also tests Cancel first, so a component is not asked about an event that has already been stopped.

The existing override in CancelableAction keeps its result. It calls base.OnClosingRequested first and then assigns Cancel from its own CanProcessEvent, so the final value is still decided by that assignment. What does change is that CanProcessEvent can run twice for one close request, once in the base and once in the override. For a plain yes-or-no answer that is harmless, but whether any override does more than answer is worth checking, and I put a remark on CanProcessEvent saying it may be asked more than once for the same event.

That class also feels the intended difference: if it does not override the validation and selection hooks, a refusal now cancels those events too. CellValidator overrides OnSelectionChanging; if it calls the base version, it probably sees no change, since nothing suggests it refuses events through CanProcessEvent. Overrides that never call base keep full control, because the new behaviour lives only in the base bodies.

I am keeping this to the hooks that take CancelEventArgs. Plain notifications have no flag to carry a refusal, so there is nothing for the base to set. The drag hooks could express one through the drag effect, but that is a different convention, where a handler picks an effect instead of raising a flag, and folding it in would blur a simple rule. The comments have to move with the code: the opening description says every hook is empty, and the remarks on the three hooks say the base version does nothing with Cancel. Both would become false.

A test should use a small subclass whose CanProcessEvent returns a settable value and run all three hooks through it. With a refusal, Cancel goes from false to true. With acceptance, false stays false and, just as important, true stays true, which is what separates this from a plain assignment. One more case should count calls and confirm that CanProcessEvent is not consulted when the arguments arrive already cancelled.

@@ -1,7 +1,8 @@
 /*
  * Gives grid-cell components one virtual hook for each mouse, keyboard, click, drag-and-drop,
  * validation, lifecycle, selection, value, size and visibility event. Each hook receives a
- * reference to the cell involved together with the event arguments. Every hook here is empty and
+ * reference to the cell involved together with the event arguments. The hooks that take
+ * CancelEventArgs cancel the event when CanProcessEvent refuses it; every other hook here is empty.
  * CanProcessEvent returns true, so a subclass overrides only the events it needs. The type derives
  * from ComponentBase, so its subclasses can be passed to ModelViewBinding.Subscribe and found by
  * FindBinding. The constructor runs the diagnostics bootstrapper before the instance is otherwise
@@ -77,11 +78,12 @@
 
 		/// <summary>
 		/// Receives CancelEventArgs, so an override can set Cancel to refuse the input; the base
-		/// version leaves Cancel untouched.
+		/// version sets it only when CanProcessEvent refuses the event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void OnValidatingInput(CellEvents.CellReference cell, System.ComponentModel.CancelEventArgs e)
 		{
+			CancelIfRefused(cell, e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,11 +93,12 @@
 
 		/// <summary>
 		/// Also receives CancelEventArgs, so an override can cancel the close; the base version
-		/// does not.
+		/// does so only when CanProcessEvent refuses the event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void OnClosingRequested(CellEvents.CellReference cell, System.ComponentModel.CancelEventArgs e)
 		{
+			CancelIfRefused(cell, e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,12 +120,13 @@
 		}
 
 		/// <summary>
-		/// CancelEventArgs lets an override stop the selection change; the base version does
-		/// nothing with it.
+		/// CancelEventArgs lets an override stop the selection change; the base version stops it
+		/// only when CanProcessEvent refuses the event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void OnSelectionChanging(CellEvents.CellReference cell, System.ComponentModel.CancelEventArgs e)
 		{
+			CancelIfRefused(cell, e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,11 +141,26 @@
 
 		/// <summary>
 		/// Defaults to true, so every event is accepted unless a subclass overrides this hook.
+		/// Returning false makes the base hooks that take CancelEventArgs cancel the event. An
+		/// override should only answer the question, as it may be asked more than once per event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool CanProcessEvent(CellEvents.CellReference cell, System.EventArgs e)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Turns a refusal from CanProcessEvent into a cancel. It only ever sets Cancel to true, so
+		/// an event that arrives already cancelled stays cancelled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelIfRefused(CellEvents.CellReference cell, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!e.Cancel && !CanProcessEvent(cell, e))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
